When an upload of the player's circus fails, the device's local data has already been overwritten with the circus the service never received. The next synchronization then raises a conflict that does not really exist. The local data should only advance when the service accepts the upload.

The local data file is meant to be the device's copy of the circus it last uploaded or downloaded. `SynchronizeLocalData` depends on that: it downloads the online circus and compares it byte for byte with this file, and any difference is treated as a conflict. `UploadLocalData` breaks the rule. It writes the fresh document to `LocalDataFilename` with `document.Save`, reads the bytes back, and only then sends them. It waits while `CurrentUploadState` is `Idle`, but it never looks at whether the answer was `Uploaded` or `Fail`. On failure the local file still holds circus data the service does not have.

Here is an example. The service and the local data both hold S. The player plays on, and the bootstrap synchronizes. The download gives S, which equals the local data, so the device circus D is uploaded. D is written to the local file and the upload fails. Under the present lines, the next synchronization downloads S and compares it with D. They differ, so the conflict popup asks the player to choose, even though nothing was saved online from elsewhere. Under the new lines, the local file goes back to S after the failure. The next synchronization finds S equal to S and simply uploads the newer circus.

I considered writing the document to a separate pending file and copying it over only on success. That would add another file to the save folder. Restoring the previous bytes is simpler. It keeps the upload reading from the same file and leaves every filename as it is. I read the old contents before `LocalDataDocument` runs. If no local file existed before, a failed upload deletes the new one. That restores the "never synchronized" case, which `SynchronizeLocalData` already treats as a conflict when online data exists. If `LocalDataDocument` returns null or the save fails, the method still just stops as before. A successful upload behaves exactly as today. The method's summary also has to change, because the upload is now kept as the local data only when the service took it.

A test should stub the service so it answers `Fail`. It should then check that the local data file holds its earlier bytes, or is absent when there were none. A second case should check that on `Uploaded` the file holds the uploaded bytes.

@@ -284,20 +284,33 @@
 	}
 
 	/// <summary>
-	/// Uploads the player's circus as LocalDataFilename, kept as the local data; ends when the service
-	/// has answered.
+	/// Uploads the player's circus as LocalDataFilename; ends when the service has answered. The upload
+	/// is kept as the local data only when the service took it: else the local data stays the circus
+	/// last uploaded or downloaded.
 	/// </summary>
 	public IEnumerator UploadLocalData()
 	{
+		string path = SaveDocument.GetSavePath() + "/" + LocalDataFilename;
+		byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
 		SaveDocument document = LocalDataDocument();
 		if (document == null || !document.Save(LocalDataFilename))
 			yield break;
 
-		byte[] data = File.ReadAllBytes(SaveDocument.GetSavePath() + "/" + LocalDataFilename);
+		byte[] data = File.ReadAllBytes(path);
 		CurrentUploadState = UploadState.Idle;
 		CNGSContentManager.UploadContent(LocalDataFilename, data, data.Length);
 
 		while (CurrentUploadState == UploadState.Idle)
 			yield return null;
+
+		// A failed upload leaves the online circus as it was: the local data goes back to match it.
+		if (CurrentUploadState == UploadState.Fail)
+		{
+			if (previous != null)
+				File.WriteAllBytes(path, previous);
+			else
+				File.Delete(path);
+		}
 	}
 }
